The charge displays for qiuti, qudianqi and xiaoqiu can disagree with the charge they are meant to show. When a charge is larger than its row of stage objects covers, the row keeps whatever it showed before, or shows nothing. When a charge drops to zero, the last sign object stays on. When a charge changes sign without resting at zero, the old sign's stages stay on beside the new ones. Each display should always match the current charge: a full row beyond its range, nothing at zero, and only the matching sign. Charges already shown correctly must look the same.

Each frame, Update copies three charges into current_dianliangD, current_dianliangQ and current_dianliangX and then drives a pair of sign objects and two rows of stage objects for each. The three blocks have nearly the same shape, with a positive, a negative and a zero case. What they share is that each case only touches part of the display, so the result depends on what an earlier frame left behind. That is the root of all three faults.

The first fault sits in ShowStages. It looks for the smallest level whose limit, level times step, is at least the magnitude of the charge, sets the row for that level and returns. If no level qualifies, the loop simply ends and no SetActive call is made. With a step of 10, the qiuti rows cover 100, the qudianqi rows cover 50 and the xiaoqiu rows cover only 30. Anything beyond that leaves the row frozen.

Take xiaoqiu at 12 and then at 35. At 12 the present code lights jieduanyiX and jieduanerX. At 35 it tests 10, 20 and 30, finds none large enough and changes nothing, so two stages stay lit for a charge that deserves the full row. If the charge goes from 0 straight to 35, the row stays dark although xiaoqiuZheng comes on. Under the new rule all three stages are on in both situations, because 35 is greater than 0, 10 and 20.

The second fault is at zero. HideStages switches off both rows, but none of the zero cases touches the sign objects. If qiuti holds 5 and then returns to exactly 0, jieduanDaqiuzheng was set active at 5 and stays active at 0. The same holds for qudianqiZheng and xiaoqiuZheng and their negative partners. A neutral body should carry neither sign, so I want both off in that case.

The third fault appears when the sign flips between two frames with no frame at exactly zero. Suppose qiuti reads 40 and then -10. The negative branch swaps the sign objects and sets the negative row, but the four positive stages it lit earlier remain active, because only the zero branch clears the opposite row. If the stage objects are children of their sign object, the leftover is probably hidden along with it; that has to be checked in the scene. The code should not depend on that arrangement either way.

One small patch per fault would be possible: a fallback after the loop in ShowStages, two more SetActive calls in each zero branch, and a HideStages call for the opposite row in each signed branch. That would put further near-copies into three blocks that already repeat each other, and the next body with a display would need all of them again. I prefer to state the whole display as a function of the current charge, so that no earlier frame matters.

The rule for a single stage is short. Stage i, counted from zero, is on when the amount is greater than i times 10. For the positive row the amount is the charge, and for the negative row it is the charge with its sign reversed. A row of the wrong sign then receives a negative amount and goes completely dark, zero turns both rows dark, and an amount past the last limit lights everything. No special case is left to forget.

This has to agree with the present result inside the covered range, including at the limits. At 23 the current loop stops at level 3 and lights three stages; the new rule gives 23 > 0, 23 > 10 and 23 > 20, also three. At exactly 20 the current loop stops at level 2 because it uses less than or equal; the new rule gives 20 > 0 and 20 > 10 but not 20 > 20, also two. The strict comparison is therefore the right one, and a greater-or-equal test would light one stage too many at every multiple of ten below the row's last limit.

I put the sign pair and the two rows of a body together in a small private nested class, ChargeDisplay, with one Show method. The alternative is a static helper with four object arguments, but its rows would have to be listed again in every call. That is what happens now: every ShowStages and HideStages call goes through params and builds a new array each frame. Holding the rows makes each place in Update one line and stops that repeated allocation as a side benefit.

The three displays are built at the start of Awake. The inspector fields are filled in by then, and Update cannot run first. I place this ahead of the canvasTB lookup so that a problem in the table hierarchy cannot leave the displays unset. The rows are captured once, so assigning a different object to one of the public stage fields while the scene runs would no longer be picked up. I expect no script does that, but it is worth a quick search.

Every public field keeps its name and type, because the scene holds references to them and a rename would lose those. The current_dianliang fields are still assigned from the same components. The nested class is private and not marked serializable, so nothing new appears in the inspector. Other scripts, such as the ones on qiuti and qudianqi, call the static message helpers, and phy_gao_025_Qidianji reads the sliders through instance; none of that is affected.

An unassigned stage or sign object deserves a thought. The zero case already walks both rows, so a missing stage already fails as soon as a body is neutral. The sign objects are now touched at zero as well, where before they were only touched once there was a charge. A scene missing a sign object would therefore fail earlier, on the first frame, but it would not be a new kind of failure. I do not add checks for it.

The comment above jieduanDaqiuzheng says that only one sign object is active at a time, chosen by the charge. It should also say that both are off at zero, since that is now guaranteed. The explanation of the step of ten, with 23 lighting three stages, belongs next to the rule itself and no longer inside the qiuti branch, because it applies to all three bodies in the same way.

A test should pin the display after a sequence of charges and not only for single values, because the faults come from leftovers. Useful sequences are 12 then 35 on xiaoqiu, expecting three positive stages; 5 then 0 on qiuti, expecting no sign and no stage; and 40 then -10 on qiuti, expecting one negative stage, the negative sign and a dark positive row. The limits 10, 20 and 100, with their negative counterparts, should keep one, two and ten stages, and 100.5 should also show ten.

@@ -90,8 +90,8 @@
     //带电球走近正极
     public GameObject jieduanDaqiu;
     /// <summary>
-    /// Only one of the positive or negative sign objects is active at a time, chosen by the sign of
-    /// the qiuti charge.
+    /// At most one of the positive and negative sign objects is active at a time, chosen by the
+    /// sign of the qiuti charge. Both are off while that charge is exactly zero.
     /// </summary>
     public GameObject jieduanDaqiuzheng;
     public GameObject jieduanDaqiufu;
@@ -170,6 +170,12 @@
     //调节电极器显示的电量
     private float current_dianliangX;
 
+    /*---电荷显示---*/
+    //带电球、取电器、小球的电荷显示
+    private ChargeDisplay daqiuDisplay;
+    private ChargeDisplay qudianqiDisplay;
+    private ChargeDisplay xiaoqiuDisplay;
+
     /*---改变视角之后的物体---*/
     public Transform cameraMain;
     public Transform canvasTB;//仪表
@@ -257,6 +263,17 @@
     /// </summary>
     private void Awake()
     {
+        // The stage rows are collected once here, so Update only has to pass in the charges.
+        daqiuDisplay = new ChargeDisplay(jieduanDaqiuzheng, jieduanDaqiufu,
+            new GameObject[] { jieduanyi, jieduaner, jieduansan, jieduansi, jieduanwu, jieduanliu, jieduanqi, jieduanba, jieduanjiu, jieduanshi },
+            new GameObject[] { jieduanyifu, jieduanerfu, jieduansanfu, jieduansifu, jieduanwufu, jieduanliufu, jieduanqifu, jieduanbafu, jieduanjiufu, jieduanshifu });
+        qudianqiDisplay = new ChargeDisplay(qudianqiZheng, qudianqiFu,
+            new GameObject[] { jieduanyiQ, jieduanerQ, jieduansanQ, jieduansiQ, jieduanwuQ },
+            new GameObject[] { jieduanyiFuQ, jieduanerFuQ, jieduansanFuQ, jieduansiFuQ, jieduanwuFuQ });
+        xiaoqiuDisplay = new ChargeDisplay(xiaoqiuZheng, xiaoqiuFu,
+            new GameObject[] { jieduanyiX, jieduanerX, jieduansanX },
+            new GameObject[] { jieduanyiFuX, jieduanerFuX, jieduansanFuX });
+
         gmeCanvasTB = canvasTB.GetChild(0).GetChild(1).gameObject;
 
         for (int i = 2; i < gmeCanvasTB.transform.childCount; ++i)
@@ -456,45 +473,11 @@
 
         //带电球的电量
         current_dianliangD = qiuti.GetComponent<phy_gao_025_Qiuti>().current_daidian;
-        if (current_dianliangD > 0f)
-        {
-            jieduanDaqiuzheng.SetActive(true);
-            jieduanDaqiufu.SetActive(false);
-            // With a step of 10 and ten stages, this row covers magnitudes up to 100. A charge of
-            // 23 lights the first three stage objects.
-            ShowStages(current_dianliangD, 10f, jieduanyi, jieduaner, jieduansan, jieduansi, jieduanwu, jieduanliu, jieduanqi, jieduanba, jieduanjiu, jieduanshi);
-        }
-        else if (current_dianliangD == 0f)
-        {
-            HideStages(jieduanyi, jieduaner, jieduansan, jieduansi, jieduanwu, jieduanliu, jieduanqi, jieduanba, jieduanjiu, jieduanshi,
-                jieduanyifu, jieduanerfu, jieduansanfu, jieduansifu, jieduanwufu, jieduanliufu, jieduanqifu, jieduanbafu, jieduanjiufu, jieduanshifu);
-        }
-        else if (current_dianliangD < 0f)
-        {
-            jieduanDaqiufu.SetActive(true);
-            jieduanDaqiuzheng.SetActive(false);
-            ShowStages(current_dianliangD, 10f, jieduanyifu, jieduanerfu, jieduansanfu, jieduansifu, jieduanwufu, jieduanliufu, jieduanqifu, jieduanbafu, jieduanjiufu, jieduanshifu);
-        }
+        daqiuDisplay.Show(current_dianliangD);
 
         //取电器的电量
         current_dianliangQ = qudianqi.GetComponent<phy_gao_025_Qudianqi>().current_daidian;
-        if (current_dianliangQ > 0f)
-        {
-            qudianqiZheng.SetActive(true);
-            qudianqiFu.SetActive(false);
-            ShowStages(current_dianliangQ, 10f, jieduanyiQ, jieduanerQ, jieduansanQ, jieduansiQ, jieduanwuQ);
-        }
-        else if (current_dianliangQ == 0f)
-        {
-            HideStages(jieduanyiQ, jieduanerQ, jieduansanQ, jieduansiQ, jieduanwuQ,
-                jieduanyiFuQ, jieduanerFuQ, jieduansanFuQ, jieduansiFuQ, jieduanwuFuQ);
-        }
-        else if (current_dianliangQ < 0f)
-        {
-            qudianqiFu.SetActive(true);
-            qudianqiZheng.SetActive(false);
-            ShowStages(current_dianliangQ, 10f, jieduanyiFuQ, jieduanerFuQ, jieduansanFuQ, jieduansiFuQ, jieduanwuFuQ);
-        }
+        qudianqiDisplay.Show(current_dianliangQ);
 
         //起电机的电量
         if (qidianji.gameObject.GetComponent<phy_gao_025_Qidianji>().left_dianrong_dianliang != 0f)
@@ -510,22 +493,7 @@
 
         //小球的电量
         current_dianliangX = xiaoqiu.gameObject.GetComponent<phy_gao_025_Xiaoqiu>().current_daidian;
-        if (current_dianliangX > 0f)
-        {
-            xiaoqiuZheng.SetActive(true);
-            xiaoqiuFu.SetActive(false);
-            ShowStages(current_dianliangX, 10f, jieduanyiX, jieduanerX, jieduansanX);
-        }
-        else if (current_dianliangX < 0f)
-        {
-            xiaoqiuFu.SetActive(true);
-            xiaoqiuZheng.SetActive(false);
-            ShowStages(current_dianliangX, 10f, jieduanyiFuX, jieduanerFuX, jieduansanFuX);
-        }
-        else
-        {
-            HideStages(jieduanyiX, jieduanerX, jieduansanX, jieduanyiFuX, jieduanerFuX, jieduansanFuX);
-        }
+        xiaoqiuDisplay.Show(current_dianliangX);
 
         //现象与小球间的距离
         distanceQD = qidianji.transform.position.x - daqiu.transform.position.x;
@@ -778,31 +746,49 @@
         qidianji.GetComponent<Rigidbody>().isKinematic = qudianqi.gameObject.layer == 8;
     }
 
-    //按电量显示对应数量的阶段
-    private static void ShowStages(float dianliang, float step, params GameObject[] stages)
-    {
-        for (int level = 1; level <= stages.Length; level++)
-        {
-            if (Mathf.Abs(dianliang) <= level * step)
-            {
-                for (int i = 0; i < stages.Length; i++)
-                {
-                    stages[i].SetActive(i < level);
-                }
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turns off every object passed in. Update calls it with both the positive and negative rows
-    /// when a charge is exactly zero.
-    /// </summary>
-    private static void HideStages(params GameObject[] stages)
-    {
-        foreach (GameObject stage in stages)
-        {
-            stage.SetActive(false);
+    /// <summary>
+    /// Charge display of one body: a positive and a negative sign object, each with its own row of
+    /// stage objects. Show sets every one of them from the charge alone, so nothing is left over
+    /// from an earlier frame.
+    /// </summary>
+    private class ChargeDisplay
+    {
+        //每个阶段代表的电量
+        private const float StageStep = 10f;
+
+        private readonly GameObject zheng;
+        private readonly GameObject fu;
+        private readonly GameObject[] zhengStages;
+        private readonly GameObject[] fuStages;
+
+        public ChargeDisplay(GameObject zheng, GameObject fu, GameObject[] zhengStages, GameObject[] fuStages)
+        {
+            this.zheng = zheng;
+            this.fu = fu;
+            this.zhengStages = zhengStages;
+            this.fuStages = fuStages;
+        }
+
+        //按电量显示正负标志和对应数量的阶段
+        public void Show(float dianliang)
+        {
+            zheng.SetActive(dianliang > 0f);
+            fu.SetActive(dianliang < 0f);
+            // The row of the other sign gets a negative amount, which turns all of it off.
+            LightStages(zhengStages, dianliang);
+            LightStages(fuStages, -dianliang);
+        }
+
+        /// <summary>
+        /// Each stage stands for 10 units, and a started unit of 10 counts. An amount of 23 lights
+        /// three stages and 20 lights two. An amount beyond the row lights the whole row.
+        /// </summary>
+        private static void LightStages(GameObject[] stages, float amount)
+        {
+            for (int i = 0; i < stages.Length; i++)
+            {
+                stages[i].SetActive(amount > i * StageStep);
+            }
         }
     }
 
